The on-screen thumbsticks vanish in a single frame when the finger lifts. On a touch screen this reads as flicker, above all when a player taps or briefly loses contact, and it gives no hint of where the stick just was. A released stick should stay where it was last held and fade away smoothly, over about a quarter of a second by default. Games must be able to change that time, and zero must give today's instant disappearance. Touching must still show the stick at once at full strength, and hiding or re-initializing the control must not leave an old stick to reappear.

Draw decides everything from the current state of the input. For each side it asks whether the centre has a value, and if so it draws the base texture and the knob. If the centre is null it draws nothing for that side. There is no memory between frames, so the last frame with a finger down shows the stick at its normal colours and the next one shows nothing at all. That hard cut is the whole cause of the flicker.

The gameTime argument is already passed to Draw and is not used there. It carries the elapsed time of the frame, which is all a time-based fade needs. What is missing is somewhere to keep the last centre, the last stick value and how much of the stick is still visible. Once the finger is up, the centre is null and can no longer tell me where to draw.

I want that memory in this control and not in the base class. The base is about input, and game code probably reads the centre and the stick value from it to steer. If I kept the centre alive there for longer, a released stick could look held to that code. The fade is purely a drawing matter, so the input values stay exactly as they are and only the drawing side remembers them.

Each side needs the same three pieces of state and the same rules, so I put them in a small private nested class with one instance per stick. It has one operation for a held stick, which stores centre and value and sets the opacity to one, one for a released stick, which lowers the opacity, and one that clears it. The two drawing blocks in Draw are already copies of each other apart from the knob texture, so a shared drawing method replaces both, and the fade is applied in one place only.

I considered fading in on touch as well and decided against it. The knob is the player's confirmation that the touch landed, and delaying it would make the controls feel slow. A touch therefore sets the opacity straight to one, also when the same stick is still fading from an earlier touch. In that case the old image jumps to the new centre. Showing both would need a list of images per side, which is more than this effect deserves.

Take a held stick as a first example, with _centerOffset at (-64, -48), a centre of (200, 300), a value of (1, 0) and a knob texture 64 pixels wide. The present lines draw the base at (136, 252) and the knob 32 pixels further right, at (168, 252). The new lines compute the same two positions, and the colours are multiplied by an opacity of one, which leaves them as they are. While a finger is down the picture does not change.

Now the finger lifts and the centre turns null. The present lines draw nothing from that frame on. With a duration of 250 ms and a frame of 62.5 ms, the new lines lower the opacity to 0.75 and draw at the same two positions, so the default background of White * .5f ends up at about 0.375 of full white. The next frames give 0.5 and 0.25, and the fourth reaches zero, where the drawing method returns before touching a texture.

Multiplying the colour by a float scales all four channels, alpha included. The default background is already built that way, and it suits the premultiplied blending that a plain SpriteBatch.Begin() uses in XNA 4. Both colour fields stay untouched and the factor is applied only at draw time, so colours set by a game keep their meaning and fade in proportion.

The duration has to be public, since a game with a different pace will want another value. I make it a TimeSpan so that it matches ElapsedGameTime and the unit cannot be mistaken. A quarter of a second is long enough to be seen and short enough not to clutter the play field. Zero has to mean off, and dividing by zero must not happen, so a duration of zero or less sets the opacity to zero directly. That reproduces the present behaviour exactly: the first frame without a centre draws nothing.

Hiding needs care. GameScene sets Visible to false on its control, and the scene probably stops calling Draw on a hidden component. A half-faded stick would then freeze, and finishing its fade when the control is shown again, perhaps much later, would look like a ghost touch. Setting Visible to false therefore clears both sticks. If a finger is still down when Draw next runs, the held state is simply stored again, so nothing real is lost.

Initialize gets the same treatment, right after the base call and ahead of the try block, so that it happens even when loading the textures fails. A control given to a new scene should not start by finishing a fade from the old one. On a fresh instance the opacity is zero anyway, so an idle control does not reach the textures in Draw, just as today.

I keep one habit of the present code on purpose: RightThumbstick and LeftThumbstick are read only when the matching centre has a value. I would have to check what the base returns for a released stick before relying on it, and I do not need it, because the stored value is the one I want. The knob thus fades where it was last held and does not snap to the middle. The right stick is still drawn before the left, and the batch is still opened and closed once per Draw.

Tests should concentrate on the fade rules, with frame times that divide the duration evenly or with a small tolerance, since the opacity is a float that is lowered step by step. They should pin down that a held stick is at full opacity in its first frame, that a release keeps the last centre and value while the opacity falls to zero and never below, and that a zero duration ends at once. Two more cases matter: a new touch during a fade restores full strength at the new centre, and hiding during a fade leaves nothing to draw on the next showing.

@@ -1,8 +1,10 @@
 /*
  * Draws the on-screen thumbsticks from XVirtualThumbsticks with SpriteBatch: a base texture at
- * each active stick centre and a knob shifted by that stick's value. Initialize runs the base
- * initialization first, then loads the three textures from the XTextureLoadingParameters keyed to
- * this control and derives the centring offset from the centre texture. A string extension that
+ * each active stick centre and a knob shifted by that stick's value. A released stick stays where
+ * it was last held and fades out over FadeOutDuration. Initialize runs the base initialization
+ * first, clears any stick still fading, then loads the three textures from the
+ * XTextureLoadingParameters keyed to this control and derives the centring offset from the centre
+ * texture. A string extension that
  * formats a byte count through XFileSizeFormatProvider sits alongside.
  */
 using System;
@@ -25,6 +27,15 @@
         public Texture2D LeftThumbstickTexture { get; set; }
         public Texture2D ThumbstickCenterTexture { get; set; }
 
+        /// <summary>
+        /// Time a released stick takes to fade away. Zero or less makes it disappear at once.
+        /// </summary>
+        public TimeSpan FadeOutDuration
+        {
+            get { return _fadeOutDuration; }
+            set { _fadeOutDuration = value; }
+        }
+
         #region IXDrawable Members
 
         public int DrawOderIndex { get; set; }
@@ -37,36 +48,42 @@
         private Vector2 _centerOffset;
         private Color _backgroundColor = Color.White * .5f;
         private Color _fordergroundColor = Color.White;
+        private TimeSpan _fadeOutDuration = TimeSpan.FromMilliseconds(250);
+        private readonly ThumbstickFade _rightFade = new ThumbstickFade();
+        private readonly ThumbstickFade _leftFade = new ThumbstickFade();
 
         public bool Visible
         {
             get { return _visible; }
-            set { _visible = value; }
+            set
+            {
+                _visible = value;
+                // A hidden control must not finish an old fade when it is shown again.
+                if (!value)
+                {
+                    _rightFade.Clear();
+                    _leftFade.Clear();
+                }
+            }
         }
 
         public void Draw(GameTime gameTime)
         {
+            // A stick is held while its centre has a value and fades once the centre is gone.
+            if (RightThumbstickCenter != null)
+                _rightFade.Hold(RightThumbstickCenter.Value, RightThumbstick);
+            else
+                _rightFade.Release(gameTime.ElapsedGameTime, _fadeOutDuration);
+
+            if (LeftThumbstickCenter != null)
+                _leftFade.Hold(LeftThumbstickCenter.Value, LeftThumbstick);
+            else
+                _leftFade.Release(gameTime.ElapsedGameTime, _fadeOutDuration);
+
             // Each Draw opens and closes its own SpriteBatch batch.
             Scene.Game.SpriteBatch.Begin();
-
-            // A stick is drawn only while its centre has a value.
-            if (RightThumbstickCenter != null)
-            {
-                Scene.Game.SpriteBatch.Draw(ThumbstickCenterTexture, _centerOffset + RightThumbstickCenter.Value,
-                                            _backgroundColor);
-                // The knob moves by the stick value times half the knob texture's width: a stick
-                // of (1, 0) with a 64-pixel-wide texture shifts it 32 pixels right of the offset
-                // centre.
-                Scene.Game.SpriteBatch.Draw(RightThumbstickTexture,
-                                            _centerOffset + RightThumbstickCenter.Value +
-                                            RightThumbstick * (float)RightThumbstickTexture.Width / 2f, _fordergroundColor);
-            }
-
-            if (LeftThumbstickCenter != null)
-            {
-                Scene.Game.SpriteBatch.Draw(ThumbstickCenterTexture, _centerOffset + LeftThumbstickCenter.Value, _backgroundColor);
-                Scene.Game.SpriteBatch.Draw(LeftThumbstickTexture, _centerOffset + LeftThumbstickCenter.Value + LeftThumbstick * (float)LeftThumbstickTexture.Width / 2f, _fordergroundColor);
-            }
+            DrawStick(_rightFade, RightThumbstickTexture);
+            DrawStick(_leftFade, LeftThumbstickTexture);
 
             Scene.Game.SpriteBatch.End();
         }
@@ -74,6 +91,8 @@
         public override void Initialize(XScene scene, Dictionary<IXEntity, IXLoadingParameters> loadingParameters)
         {
             base.Initialize(scene, loadingParameters);
+            _rightFade.Clear();
+            _leftFade.Clear();
             try
             {
                 Scene = scene;
@@ -104,6 +123,49 @@
         }
 
         #endregion
+
+        private void DrawStick(ThumbstickFade stick, Texture2D knobTexture)
+        {
+            if (stick.Opacity <= 0f)
+                return;
+
+            Vector2 position = _centerOffset + stick.Center;
+            Scene.Game.SpriteBatch.Draw(ThumbstickCenterTexture, position, _backgroundColor * stick.Opacity);
+            // The knob moves by the stick value times half the knob texture's width: a stick of
+            // (1, 0) with a 64-pixel-wide texture shifts it 32 pixels right of the offset centre.
+            Scene.Game.SpriteBatch.Draw(knobTexture, position + stick.Value * (float)knobTexture.Width / 2f,
+                                        _fordergroundColor * stick.Opacity);
+        }
+
+        /// <summary>
+        /// Remembers where a stick was last held and how much of it is still visible.
+        /// </summary>
+        private class ThumbstickFade
+        {
+            public Vector2 Center { get; private set; }
+            public Vector2 Value { get; private set; }
+            public float Opacity { get; private set; }
+
+            public void Hold(Vector2 center, Vector2 value)
+            {
+                Center = center;
+                Value = value;
+                Opacity = 1f;
+            }
+
+            public void Release(TimeSpan elapsed, TimeSpan duration)
+            {
+                if (duration <= TimeSpan.Zero)
+                    Opacity = 0f;
+                else
+                    Opacity = Math.Max(0f, Opacity - (float)(elapsed.TotalSeconds / duration.TotalSeconds));
+            }
+
+            public void Clear()
+            {
+                Opacity = 0f;
+            }
+        }
     }
 }
 
